The hook events on ConstructionModule spell out the same method lookup again and again. Every add and remove accessor carries its own copy of the target name and parameter type array, and comments warn that the copies must be kept identical by hand. If one drifts, an unsubscribe targets a different overload from the one the handler was attached to. Each targeted overload should be described in exactly one place, used by every accessor that needs it. Event names, delegate types, prefix or postfix behaviour and the lookup on each subscribe and unsubscribe must stay as they are.

The five events here all do the same job. An accessor asks AccessTools.Method for a method of ConstructionModule by name and exact parameter types, then hands the result and the subscriber's delegate to HookManager. Adding goes to AddPrefix or AddPostfix, and removing goes to Remove. The only real differences between events are which overload they mean and which side of the call they register on.

The overload is written out in full in every accessor, though. Five events with two accessors each make ten lookup expressions, but only three distinct targets: the three-argument Combine, the ForeachProfile taking an Il2CppSystem.Action, and the ForeachProfile taking an Il2CppSystem.Func. Combine is spelled twice, and each ForeachProfile overload four times.

The comments already admit the weakness. The one in the Combine remove accessor says it must use the same type array as the add accessor, and that otherwise an unsubscribe would target a different overload. The Func2 postfix says its remove lookup is kept the same as the one above it. Those are rules that only a careful reader enforces; nothing in the code does.

The failure they describe would be quiet. Suppose someone corrects the type array in a Combine add accessor and forgets the remove. Both still compile, because each is a valid array of Type. Subscribing attaches the handler to one method, and unsubscribing passes another to HookManager.Remove. Whatever Remove does with a pair it does not know, the handler probably stays attached to the first method, and the mod author sees a hook that will not go away.

So I want one description per overload. I add three private static methods to Hooks, each returning the MethodInfo for one target, and every accessor calls the one it needs. Add and remove then cannot disagree about the overload, because neither holds the type array any longer. The same applies across the prefix and postfix events that share a ForeachProfile overload.

I considered a single helper that takes a name and a params array of types. It would shorten each line, but every accessor would still list its own types, so the copies that can drift would remain. The duplication that matters is the choice of overload and not the call to AccessTools. Three specific methods with no parameters leave an accessor nothing to get wrong except which one it calls, and the names make that easy to check.

Another candidate is a static readonly field per target. That reads well, but it changes when the lookup happens: once at type initialisation instead of on each subscribe and unsubscribe. For wrapper types over IL2CPP, resolving early could matter, and a lookup that fails once would stay failed. The comments in the Combine event also say that this class keeps no fields. I keep the lookup as a method call, so it runs at the same moments as today.

Take a handler h subscribed to the Combine prefix event. Under the present lines the add accessor resolves "Combine" with PrimaryUiMessages, SecondaryUiMessages and TertiaryUiMessages and calls AddPrefix with that method and h. Under the new lines it calls FindThreeArgumentCombine, which performs the same lookup with the same three types in the same order, and AddPrefix gets the same arguments. Unsubscribing h passes that method and h to Remove in both versions.

The Func overload works the same way. Adding a handler to ForeachProfile_Func2_int today resolves "ForeachProfile" with Il2CppSystem.Func of ModuleProfile and Loop plus int, and goes to AddPostfix. With the shared lookup the types are still that Func and int, and the call is still AddPostfix. The matching prefix event reaches the same lookup and still goes to AddPrefix. I must not let the sharing blur that distinction, so the HookManager calls stay in the accessors.

A lookup that finds nothing should also behave as before. The helpers return whatever AccessTools.Method returns, without checking it, so a missing overload still reaches HookManager in the same form. Adding a check would change what a subscriber observes, and that is a separate decision. The static type handed to HookManager is also the same, since AccessTools.Method already returns MethodInfo, so overload resolution on those calls should not shift.

Naming the return type needs System.Reflection, so I add that import next to using System. The helpers are private, which keeps the public surface as it is. Hooks is partial, so I still have to check that no other part of it declares a member with one of the three names; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments have to move with the code. The remark about dropping TertiaryUiMessages, the one about Il2CppSystem.Action versus System.Action, and the ones about Loop and the int in second position all explain a type array, so they belong beside the arrays in the new methods. The two warnings about keeping copies in step lose their subject and go. The summary on the Loop enum speaks of several Func2 lookups, and that becomes a single lookup.

Callers should see no difference. Other modules derive from ConstructionModule, PlaceCornerRampAndStairsStructureModule among them, and several module classes declare hook delegates of their own, but private members on this nested class do not reach any of them. Mod code that subscribes with += or -= uses the same event names and the same delegate types. No delegate signature is touched, and the enum members keep their order.

A test worth having would pin the pairing and not the helpers. For each of the five events, it would subscribe a handler, check that the expected overload is the one registered and on the right side, then unsubscribe and check that the handler is gone. Comparing parameter types matters most for ForeachProfile, where the two delegate families have identical parameter lists and a swapped lookup would still compile. That mix-up is the one mistake this change could introduce, so I check each call against its event name.

@@ -8,6 +8,7 @@
  * by the events here, and a bool-returning Prefix form, used with AddPrefix.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using RedLoader;
@@ -33,21 +34,27 @@
                 // registration lives behind HookManager.
                 add
                 {
-                    // The type array follows the game method's parameter order: primary,
-                    // secondary, tertiary. If TertiaryUiMessages were dropped, the lookup would
-                    // resolve the two-argument Combine instead, and a three-argument handler would
-                    // be attached to that overload.
-                    HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionModule), "Combine", new Type[] { typeof(PrimaryUiMessages), typeof(SecondaryUiMessages), typeof(TertiaryUiMessages) }), value);
-                }
-                // Removal repeats the same lookup, so it resolves the method the same way the add
-                // did.
+                    HookManager.AddPrefix(FindThreeArgumentCombine(), value);
+                }
+                // Removal calls the same lookup method, so it always resolves the overload the
+                // handler was added to.
                 remove
                 {
-                    // The remove accessor must use the same type array as the add accessor. If one
-                    // array changed without the other, an unsubscribe would target a different
-                    // overload than the one the handler was added to.
-                    HookManager.Remove(AccessTools.Method(typeof(ConstructionModule), "Combine", new Type[] { typeof(PrimaryUiMessages), typeof(SecondaryUiMessages), typeof(TertiaryUiMessages) }), value);
-                }
+                    HookManager.Remove(FindThreeArgumentCombine(), value);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the three-argument Combine for both accessors of the event above. The
+            /// lookup runs on every call; the result is not stored.
+            /// </summary>
+            private static MethodInfo FindThreeArgumentCombine()
+            {
+                // The type array follows the game method's parameter order: primary, secondary,
+                // tertiary. If TertiaryUiMessages were dropped, the lookup would resolve the
+                // two-argument Combine instead, and a three-argument handler would be attached to
+                // that overload.
+                return AccessTools.Method(typeof(ConstructionModule), "Combine", new Type[] { typeof(PrimaryUiMessages), typeof(SecondaryUiMessages), typeof(TertiaryUiMessages) });
             }
 
             /// <summary>
@@ -60,16 +67,13 @@
                 // AddPostfix. Its Prefix twin below registers on the same overload with AddPrefix.
                 add
                 {
-                    // The parameter is Il2CppSystem.Action, not System.Action, because the game's
-                    // parameters are IL2CPP interop types. A managed System.Action in this array
-                    // would not match the overload's signature, so the lookup would not find it.
-                    HookManager.AddPostfix(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Action<ModuleProfile>), typeof(int) }), value);
-                }
-                // The remove accessor mirrors the lookup in the add accessor, so a handler is
+                    HookManager.AddPostfix(FindForeachProfileWithAction(), value);
+                }
+                // The remove accessor shares its lookup with the add accessor, so a handler is
                 // removed from the overload it was added to.
                 remove
                 {
-                    HookManager.Remove(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Action<ModuleProfile>), typeof(int) }), value);
+                    HookManager.Remove(FindForeachProfileWithAction(), value);
                 }
             }
 
@@ -86,15 +90,26 @@
                 {
                     // AddPrefix takes the bool-returning delegate type, matching the
                     // Prefix-suffixed type declared further down.
-                    HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Action<ModuleProfile>), typeof(int) }), value);
+                    HookManager.AddPrefix(FindForeachProfileWithAction(), value);
                 }
                 remove
                 {
                     // Prefix and postfix events both unsubscribe through the same Remove call.
                     // HookManager.Remove gets no flag for the kind of hook, only the method and
                     // the handler.
-                    HookManager.Remove(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Action<ModuleProfile>), typeof(int) }), value);
-                }
+                    HookManager.Remove(FindForeachProfileWithAction(), value);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the ForeachProfile overload that both Action1 events attach to.
+            /// </summary>
+            private static MethodInfo FindForeachProfileWithAction()
+            {
+                // The parameter is Il2CppSystem.Action, not System.Action, because the game's
+                // parameters are IL2CPP interop types. A managed System.Action in this array would
+                // not match the overload's signature, so the lookup would not find it.
+                return AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Action<ModuleProfile>), typeof(int) });
             }
 
             /// <summary>
@@ -103,19 +118,13 @@
             /// </summary>
             public static event hook_ForeachProfile_Func2_int ForeachProfile_Func2_int
             {
-                // The Func's second type argument is the nested Loop enum declared at the end of
-                // this class. This lookup therefore depends on that enum being the exact type the
-                // game overload expects.
                 add
                 {
-                    // Only the first parameter type differs from the Action1 lookups; the int in
-                    // second position is the same in all four ForeachProfile events.
-                    HookManager.AddPostfix(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Func<ModuleProfile, Loop>), typeof(int) }), value);
+                    HookManager.AddPostfix(FindForeachProfileWithFunc(), value);
                 }
                 remove
                 {
-                    // This lookup is kept the same as the one in the add accessor above.
-                    HookManager.Remove(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Func<ModuleProfile, Loop>), typeof(int) }), value);
+                    HookManager.Remove(FindForeachProfileWithFunc(), value);
                 }
             }
 
@@ -129,15 +138,26 @@
                 // places handlers on either side of one call.
                 add
                 {
-                    // The prefix registration uses the Func of ModuleProfile and Loop type array,
-                    // the same one the Func2 postfix uses.
-                    HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Func<ModuleProfile, Loop>), typeof(int) }), value);
+                    // The prefix registration shares its lookup with the Func2 postfix.
+                    HookManager.AddPrefix(FindForeachProfileWithFunc(), value);
                 }
                 remove
                 {
                     // Removal resolves the Func overload exactly as the add accessor does.
-                    HookManager.Remove(AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Func<ModuleProfile, Loop>), typeof(int) }), value);
-                }
+                    HookManager.Remove(FindForeachProfileWithFunc(), value);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the ForeachProfile overload that both Func2 events attach to.
+            /// </summary>
+            private static MethodInfo FindForeachProfileWithFunc()
+            {
+                // The Func's second type argument is the nested Loop enum declared at the end of
+                // this class. This lookup therefore depends on that enum being the exact type the
+                // game overload expects. Only the first parameter type differs from the Action1
+                // lookup; the int in second position is the same in both.
+                return AccessTools.Method(typeof(ConstructionModule), "ForeachProfile", new Type[] { typeof(Il2CppSystem.Func<ModuleProfile, Loop>), typeof(int) });
             }
 
             /// <summary>
@@ -501,8 +521,8 @@
         }
 
         /// <summary>
-        /// Loop is the return type of the Func in the ForeachProfile Func2 lookups. It must be the
-        /// same type the game overload declares, or those lookups will not match.
+        /// Loop is the return type of the Func in the ForeachProfile Func2 lookup. It must be the
+        /// same type the game overload declares, or that lookup will not match.
         /// </summary>
         public enum Loop
         {
